The hint display can only be set up for five positions. Identifiers "Hinweis1" to "Hinweis5" are hard-coded, and anything else silently shows the first hint. A device can report far more than five status hints at once, so a page that wants a sixth or seventh hint slot quietly repeats the first hint instead. Any identifier of the form "Hinweis" followed by a positive number should select that position. Today's five identifiers must keep working exactly as now, and unrecognised identifiers should still fall back to the first hint.

ReadFromDevice reads the hint word and clears or merges some bits. It then walks the bits from lowest to highest and counts only the bits that have a case. When the running count, prioHint, reaches hintToDisplay, it writes that hint's number to RawValue and returns. hintToDisplay comes from a switch on Identifier. That switch knows only "Hinweis1" to "Hinweis5", which map to 0 to 4, and its default branch maps everything else to 0.

The scan itself has no limit of five. It has cases for more than twenty distinct bits, and it would find a sixth or tenth active hint without trouble. The only limit is the switch. Because of the default branch, "Hinweis6" is not rejected; it quietly shows the same hint as "Hinweis1". A configuration that adds a sixth slot would therefore show a duplicate instead of the sixth hint. Nothing points at the mistake, which makes it worse than an error.

One fix is to keep extending the switch with more literal cases. That just moves the limit and keeps the same silent fallback for the next position nobody thought of. The identifiers already follow a plain pattern: the word "Hinweis" and then a one-based position. So I want to read the number from the identifier and subtract one, and drop the switch entirely. I put this in a small private static helper next to WriteToRawValue. The switch site then becomes a single assignment with a comment saying that unknown identifiers still behave like "Hinweis1".

The helper has to reproduce the old results for every identifier that worked before, and for every one that fell into the default branch but is not a valid position. A null or empty identifier, or one that does not start with "Hinweis", gives 0, as the default branch did. The switch on a null string also went to default, so null stays at 0. The suffix is parsed with NumberStyles.None and the invariant culture. Signs, spaces, thousands separators and decimal points are therefore rejected, and identifiers like "Hinweis 3" or "Hinweis-1" still give 0. A number below 1, such as "Hinweis0", gives 0. A suffix too long for an int makes TryParse fail, which also gives 0.

Leading zeros need a decision. "Hinweis02" used to hit the default branch and show the first hint. If I simply parsed it, it would now select the second position, which changes the result of an identifier that exists today. To keep that, a suffix longer than one character that starts with '0' is treated as unknown and gives 0. With that rule, the only identifiers whose result changes are plain positive numbers above 5. Those are exactly the ones the task is about.

Very large positions need no special care. If hintToDisplay is larger than the number of hints counted, the loop ends without a match and the existing fallback writes "0". That line's comment already says that fewer active hints than the requested position give "0", and that is still true. The class summary already describes the position as coming from Identifier, so it stays correct. I add a doc comment to the Identifier field so that whoever writes the configuration knows any positive number is accepted. The field's name and type stay as they are. The class is listed in an XmlInclude on the base model and is probably stored as XML, so the stored format does not change.

The parsing uses NumberStyles and CultureInfo, so the file needs a using for System.Globalization. The prefix comparison uses StringComparison.Ordinal so that a different current culture cannot change the outcome. The comparison stays case-sensitive because the old switch was case-sensitive too: "hinweis2" used to show the first hint and still does.

Here is an example. The device reports hints = 4 | 32 | 64 | 512 | 1024 | 4096, and neither the 2048 adjustment nor the 128/256 merge applies. The scan counts bit 4 at position 0 ("25"), 32 at 1 ("2"), 64 at 2 ("3"), 512 at 3 ("5"), 1024 at 4 ("6") and 4096 at 5 ("8"). Today, Identifier "Hinweis6" falls into default, hintToDisplay is 0, and RawValue becomes "25", the same as "Hinweis1". After the change, "Hinweis6" gives position 5 and RawValue becomes "8". For the same word, "Hinweis3" gives "3" both before and after, and "Hinweis7" gives "0" after the change because there is no seventh hint.

A second example shows the fallback. With Identifier "HinweisX" or "Hinweis02", both the old and the new code choose position 0, so with the word above RawValue is "25" either way. The Value getter, the bit adjustments, the scan and WriteToRawValue are not touched. The text lookup through ParameterStates therefore behaves exactly as before.

A test should pin down the mapping on its own and through ReadFromDevice. For "Hinweis1" to "Hinweis5", the positions must be 0 to 4 as before. "Hinweis6" and a two-digit case such as "Hinweis12" must give 5 and 11. Null, the empty string, "Hinweis", "Hinweis0", "Hinweis02", "Hinweis-1", "Hinweis 2", "hinweis2" and an overflowing number must all give 0. Through ReadFromDevice, the hint word from the example should give "8" for "Hinweis6" and "0" for "Hinweis7". Those assertions need an Application and a dispatcher, because WriteToRawValue does nothing without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HERMES.Interface;
 using KwlInbetriebnahme.Generic;
 using System.Windows.Threading;
@@ -16,6 +17,10 @@
   public class ReadOnlyParameterHinweis : ReadOnlyParameterBase
   {
     public string FallbackValue;
+    /// <summary>
+    /// Selects the hint position as "Hinweis1", "Hinweis2" and so on; any positive number without
+    /// leading zeros is accepted. Anything else behaves like "Hinweis1".
+    /// </summary>
     public string Identifier;
 
     public List<ParameterValueState> ParameterStates { get; set; }
@@ -52,28 +57,8 @@
       if (dev.ParameterExists(ParaId))
         hints = crawler.ReadFromDevice<UInt32>(ParaId, SubId);
 
-      switch (Identifier)
-          {
-            case "Hinweis1":
-              hintToDisplay = 0;
-              break;
-            case "Hinweis2":
-              hintToDisplay = 1;
-              break;
-            case "Hinweis3":
-              hintToDisplay = 2;
-              break;
-            case "Hinweis4":
-              hintToDisplay = 3;
-              break;
-            case "Hinweis5":
-              hintToDisplay = 4;
-              break;
-            // Unknown identifiers behave like "Hinweis1".
-            default:
-              hintToDisplay = 0;
-              break;
-      }
+      // "Hinweis<n>" selects position n - 1; unknown identifiers behave like "Hinweis1".
+      hintToDisplay = GetHintPosition(Identifier);
 
       // The two adjustments below change the bit mask before counting, so they also shift which
       // hint lands at each position.
@@ -212,6 +197,29 @@
     }
 
     /// <summary>
+    /// Turns an identifier of the form "Hinweis<n>" (n starting at 1) into a zero-based hint
+    /// position. Anything else, including n below 1 or with leading zeros, gives position 0.
+    /// </summary>
+    private static int GetHintPosition(string identifier)
+    {
+      const string prefix = "Hinweis";
+      if (string.IsNullOrEmpty(identifier) || !identifier.StartsWith(prefix, StringComparison.Ordinal))
+        return 0;
+
+      string suffix = identifier.Substring(prefix.Length);
+      if (suffix.Length > 1 && suffix[0] == '0')
+        return 0;
+
+      int number;
+      if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return 0;
+
+      if (number < 1)
+        return 0;
+      return number - 1;
+    }
+
+    /// <summary>
     /// Marshals the write to the UI thread and clears Name; failures are swallowed and leave the
     /// old value.
     /// </summary>
